An expression can say whether at least one item in a list is registered with it, but not whether the whole list is. The existing `ContainsAll` reads as if it answers that, yet a single hit satisfies it. Callers need a proper whole-list check: false if any item is missing or the list is null, true for an empty list. `ContainsAll` must keep its present answers.

The summary on `ContainsAll` states its contract plainly: it returns true as soon as any one item of the list is registered, and an empty or null list gives false. That is an "any" question under an "all" name. Someone who needs to know that a whole set of objects is registered either trusts the name and gets a wrong yes, or writes a loop over the items at the call site. The class has the registered objects, so the answer belongs here.

The obvious alternative is to make `ContainsAll` do what its name says. I reject that because the any-match behaviour is documented, and code that relies on it would quietly start getting false for partial overlaps. Renaming it is no better: the method is public and probably satisfies one of the interfaces this class implements, so a rename would spread well beyond this class. I leave its behaviour alone, add a separate `ContainsEvery`, and extend the older summary so that a reader who lands on the misleading name is pointed to the strict one.

Take an expression with objects a and b registered. For the list (a, c), `ContainsAll` gives true because a is found; `ContainsEvery` meets c, sets the result to false and stops. For (a, b) both give true. For (c, a) the strict check ends at the first item, while the loose one still finds a and gives true. Each item goes through `this.Contains`, so both questions share one notion of what being registered means, and whatever that method turns down counts as missing.

The two edge inputs need a deliberate choice. A null list gives false, in line with the neighbouring method, because there is no list to vouch for. An empty list gives true, since nothing in it is missing; this differs from `ContainsAll`, which gives false there, so the new summary says it outright. A caller that wants at least one item as well can ask both questions, and an empty list then fails on the loose one. The cursor is disposed in a finally block, so leaving the loop early on a missing item still releases it.

The new method is public on the abstract class and not virtual, so subclasses such as `AggregateExpression` and `SortGroupNode` should get it without any work of their own. Code that holds only an `IRelation` can't reach it; widening the interface would force every other implementer to follow, and I don't want that for a small query. Tests should pin down a full match, a partial match with the missing item first and then last, an empty list and a null list. They should also assert that `ContainsAll` still returns true for the partial match and false for the empty list, so the two meanings can't drift together.

@@ -213,7 +213,8 @@
         
         /// <summary>
         /// Returns true as soon as any one item of the list is registered. An empty or null list
-        /// gives false.
+        /// gives false. Despite the name, not all items have to be registered; use ContainsEvery
+        /// for that.
         /// </summary>
         public bool ContainsAll(TypedList<Object> items)
         {
@@ -253,6 +254,39 @@
         }
         
         /// <summary>
+        /// Returns true only when every item of the list is registered, and stops at the first one
+        /// that is not. A null list gives false; an empty list gives true, as nothing is missing.
+        /// </summary>
+        public bool ContainsEvery(TypedList<Object> items)
+        {
+            bool result = items != null;
+            if (result)
+            {
+                Cursor2<Object> cursor = items.CreateEnumerator();
+                try
+                {
+                    while (cursor.MoveNext())
+                    {
+                        if (!this.Contains(cursor.Current))
+                        {
+                            result = false;
+                            break;
+                        }
+                    }
+                }
+                finally
+                {
+                    if (cursor != null)
+                    {
+                        ((System.IDisposable)cursor).Dispose();
+                    }
+                }
+            }
+
+            return result;
+        }
+        
+        /// <summary>
         /// Names are compared first, with StringUtil.Qn; arguments are compared only when the names
         /// match.
         /// </summary>
